Reading or deleting the device log does not cope well with failures. If the device stops handing out entries, retrieval repeats the same read forever until someone cancels. If the filter fails, retrieval still goes ahead with whatever item count came back. An unexpected exception leaves the model reporting that it is still retrieving, and the traced errors do not say which tag or action failed.

Retrieval should tolerate a few answerless reads, then give up on that tag. A failed filter should never be read from, the busy state should always end, and traced errors should say what failed and where.

The worst case is in `Retrieve`. The loop runs while `j < filteredCount`, and when `LoggerGetEntries` returns null it hits `continue` and asks again with the same `index`. Nothing has changed between the two reads, so a device that stays active but keeps answering null holds the loop forever, without even a pause. An empty array probably ends the same way, because the `foreach` has nothing to work on and nothing gets counted. The only ways out are the stop flag and the device going inactive.

A null may well be a passing hiccup, and the present code recovers from one, so I don't want to give up on the first. I count reads in a row that bring no entries, pause 200 ms after each, and stop at the tenth. Any read that does bring entries sets the count back to zero, so scattered hiccups over a long log never add up. The stop flag and `IsActive` are still checked at the top of every round, so cancelling takes effect after at most one short pause.

Take a filter that reports 5 items where the first read brings 3 non-empty entries and every later one brings null. Today `j` stays at 3 and the loop never ends. With the new lines the tenth null leads to a trace saying that the tag was given up at index 3 with 3 of 5 items read, and the method returns. That is nine pauses, about 1.8 seconds plus the reads themselves. If the null comes only once, the fourth and fifth entries still arrive as they do now.

Giving up could also be done by throwing. I can't tell from here how a `CommandException` is meant to be constructed, and any other exception type would escape the existing catch and reach callers that get none today. Tracing and returning matches how `Retrieve` already leaves when it is cancelled, and `FilterAndGo` can then carry on with the next tag. The cost is that a device that is dead for every tag makes each one wait its 1.8 seconds, which I accept.

The second weakness is the filter. State 0 is treated as an error and breaks out of the polling loop, but only the delete call then requires `state == 3`. The retrieve call runs regardless. With State 0 and FilteredItems 12, the present code asks for 12 entries from a filter that failed. With the same condition on both calls, nothing is read. The loop ends only on 0, on 3, on cancellation or on an inactive device, and `Retrieve` already returns at once in the last two cases whenever there are items to read, so State 0 is the only case whose outcome changes.

Third, `IsRetrieving` is set to false in four places, yet none of them runs if something other than a `CommandException` is thrown, for example by a subscriber handling a retrieved entry. The flag then stays true after the work has ended. A single `finally` covers the early return, the normal end, the caught error and the escaping one, so the four assignments collapse into it. I deliberately don't widen the catch: an unexpected exception should still reach the caller, just with the flag cleared.

Last, the messages. Both catch blocks trace only the bare exception text, and the filter error prints a state that is always 0 at that point. None of them says which tag or action was involved. I include the tag, the counts and, where it applies, the action and measurement type, and raise the filter message to an error like the other two.

Tests need a fake device. They should pin down that endless nulls and endless empty arrays both end after ten reads, that one null followed by entries still delivers everything, that State 0 with a non-zero count leads to no entry reads, and that `IsRetrieving` is false after a subscriber throws while the exception still comes through.

@@ -159,7 +159,8 @@
 
                                 if (state == 0)
                                 {
-                                    Trace.WriteLine("Error retrieving filter state. State: " + state);
+                                    Trace.TraceError(string.Format("Logger filter failed for Tag {0}, MeasType {1}: state={2} count={3}, {4} is skipped",
+                                        _currLoggerTagIndex, measType, state, itemCount, filterAction));
                                     break;
                                 }
                                 if (state == 3)
@@ -170,29 +171,29 @@
                                 Thread.Sleep(1000);
                             }
 
-                            if (filterAction == FilterAction.FilteredRetrieve) Retrieve(itemCount);
+                            // only a finished filter (state 3) delivers a reliable item count
+                            if (filterAction == FilterAction.FilteredRetrieve && state == 3) Retrieve(itemCount);
                             if (filterAction == FilterAction.FilteredDelete && state == 3) Delete(itemCount);
 
                             // all done?
                             if (ReadCount >= MaxCount)
                             {
-                                IsRetrieving = false;
                                 return;
                             }
                         }
                 }
-
+            }
+            catch (CommandException comEx)
+            {
+#if TRACE
+                Trace.TraceError(string.Format("{0} stopped at Tag {1} after {2} of {3} items: {4}",
+                    filterAction, _currLoggerTagIndex, ReadCount, MaxCount, comEx.Message));
+#endif
+            }
+            finally
+            {
                 IsRetrieving = false;
             }
-            catch (CommandException comEx)
-            {
-#if TRACE
-                Trace.TraceError(comEx.Message);
-#endif
-                IsRetrieving = false;
-            }
-
-            IsRetrieving = false;
 
 
         }
@@ -212,7 +213,8 @@
             }
             catch (CommandException commandException)
             {
-                Trace.TraceError(commandException.Message);
+                Trace.TraceError(string.Format("Deleting {0} items for Tag {1} failed: {2}",
+                    filteredCount, _currLoggerTagIndex, commandException.Message));
             }
         }
 
@@ -225,6 +227,8 @@
 
             // retrieve filtered log entries
             int j = 0;
+            const int maxFailedReads = 10;
+            int failedReads = 0; // consecutive reads without any entries
             while (j < filteredCount)
             {
                 // cancel retrieval
@@ -232,6 +236,22 @@
                 if (!device.IsActive) return;
 
                 LogEntry[] logEntries = device.LoggerGetEntries(index, _currLoggerTagIndex);
+                if (logEntries != null && logEntries.Length > 0)
+                {
+                    failedReads = 0;
+                }
+                else
+                {
+                    // without entries there is no progress: retry a few times, but not forever
+                    failedReads++;
+                    if (failedReads >= maxFailedReads)
+                    {
+                        Trace.TraceError(string.Format("Retrieval for Tag {0} given up at index {1}: no entries in {2} consecutive reads, {3} of {4} items read",
+                            _currLoggerTagIndex, index, failedReads, j, filteredCount));
+                        return;
+                    }
+                    Thread.Sleep(200);
+                }
                 if (logEntries == null)  continue;             
                     foreach (LogEntry logEntry in logEntries)
                     {
